The ultrasound scan result always disappears after a fixed one second, even while the transducer is still resting on the belly. For scenes where toddlers need longer to look, designers want to set how long the result stays up. They also want the option to keep it up until the transducer is lifted away.

Today `RunTrasducerScan` picks one of three screens: pregnant, normal or no character. It then always schedules `TrasducerScanEnd` through `DOVirtual.DelayedCall(1f, ...)`. After that second the no-character screen comes back and `isTrasducerRunning` is cleared, even if the transducer has not moved. Take a captured adult female who is not allowed to change outfit. She shows the pregnant screen for exactly 1 s and then reverts. If the drag-over event keeps arriving, a fresh scan starts and the screen flickers back. Designers cannot change the hard-coded 1 s from the inspector.

I want two inspector options. The first is a duration float that defaults to 1, so existing scenes keep behaving as they do now. The second is a bool that skips the timeout entirely. `OnDragExit` already does everything a held result needs when the transducer leaves: it kills any pending tween, restores the no-character screen and clears `isTrasducerRunning`. So hold mode only has to not schedule the delayed call. I considered restarting the timer on every drag-over instead. That would fight with the `isTrasducerRunning` guard in `OnDragOver`, which deliberately ignores drag-overs while a scan is running. Reusing the existing exit path is simpler.

In hold mode I set `delayedCallTween` to null, so `OnDragExit` and `OnDestroy` do not kill a stale, already-completed tween from an earlier scan. That kill would be harmless, but null makes the state clearer. A zero duration probably makes the result vanish almost immediately, which is the designer's choice. I pass the value through unchanged rather than inventing a clamp. The class summary and the comment above the delayed call both mention the fixed 1 s and need to reflect the new options. The fields carry `Tooltip` attributes from UnityEngine, which the file already imports.

A test should pin down three cases. With defaults, the result screen reverts after 1 s. With a duration of 2.5, it is still up at 2 s and reverts by 2.5 s. With hold enabled, the pregnant or normal screen stays active until `OnDragExit`, which then shows the no-character screen and lets the next drag-over scan again.

@@ -5,9 +5,14 @@
 
 /// <summary>
 /// Shows one of three screens while the transducer is dragged over the receiver. A scan result
-/// stays up for 1 s, then the no-character screen returns.
+/// stays up for resultDuration seconds (1 s by default), then the no-character screen returns, unless
+/// holdResultWhileOver is set, in which case it stays until the transducer leaves the receiver.
 /// </summary>
 public class UltrasoundReceiver : ReceiverReaction {
+	[Tooltip("Seconds a scan result stays on screen before the no-character screen returns.")]
+	public float resultDuration = 1f;
+	[Tooltip("Keep the scan result on screen for as long as the transducer stays over the receiver.")]
+	public bool holdResultWhileOver = false;
 	public CharacterCaptor characterCaptor;
 	public GameObject pregnantCharacterScreen;
 	public GameObject normalCharacterScreen;
@@ -87,9 +92,15 @@
 			normalCharacterScreen.SetActive(false);
 			pregnantCharacterScreen.SetActive(false);
 		}
-		// After 1 s the result is cleared and the running flag is reset, so the next drag-over can
-		// scan again.
-		delayedCallTween = DOVirtual.DelayedCall(1f, TrasducerScanEnd);
+		if (holdResultWhileOver) {
+			// The result stays until OnDragExit restores the no-character screen and resets the
+			// running flag.
+			delayedCallTween = null;
+			return;
+		}
+		// After resultDuration seconds the result is cleared and the running flag is reset, so the next
+		// drag-over can scan again.
+		delayedCallTween = DOVirtual.DelayedCall(resultDuration, TrasducerScanEnd);
 	}
 
 	private void TrasducerScanEnd() {
